The socket stream's block reading is only exercised with one pattern: data split unevenly across two sends. Two other common arrival patterns go unchecked. One is a single send that carries several whole blocks at once. The other is a block that trickles in one byte at a time. A regression in how leftover or partial data is carried between reads would slip past the suite. Both cases should be covered.

The existing ReadData test configures `SingleFramesSize = 3` and `NbrOfFrames = 2`, so each block is 6 bytes. The peer sends 4 bytes, then 5, then 3. The test expects { 1..6 } first and then { 7..12 }. This proves that a block can be completed from two reads and that the surplus of one read (7, 8, 9) is carried into the next block. It never shows the reverse situation, where one read holds more than a whole block and the remainder is itself a complete block. In that case ReadData has to hand out the second block from what is already buffered, without waiting for more bytes. If the stream only checks for a complete block after a new receive, the second ReadData would hang. The current sequence cannot reveal that.

The first case fits into the existing test right after the { 7..12 } assertion. The buffer is empty at that point. The peer sends twelve bytes, 13 to 24, in one call, and two ReadData calls must return { 13..18 } and then { 19..24 }. Today nothing is sent there, and the next ReadData call belongs to the background reader that expects to block until `Stoop`. Because the twelve bytes are exactly two blocks, the buffer is empty again afterwards. The blocking-then-null check that follows keeps its meaning. Loopback may still deliver the twelve bytes as more than one receive, which does not matter: either way ReadData must assemble the same two blocks.

The second case is a block built from many tiny receives. This is where an off-by-one in accumulating a partial block would most likely show. I put it in its own fact rather than squeezing it into the already long test, which leaves the first test's flow intact. The new fact uses `SingleFramesSize = 2` and `NbrOfFrames = 2`, so a block is 4 bytes. The peer sends 1, 2, 3 and 4 as four separate one-byte sends with a 20 ms sleep between them, so the client very likely sees four separate receives. ReadData must return { 1, 2, 3, 4 }.

The fact then closes the peer and expects ReadData to return null. This mirrors the existing `closing` section, which already establishes that a closed connection with no remaining whole block ends in null rather than a hang or an exception. I reuse the same listener, connect and accept pattern as the existing test, and stop the listener at the end.

I considered adding negative or overflow inputs to the sequence-number validation instead. The texts of the other validation messages are not pinned anywhere in these tests, so guessing them would make brittle assertions. The byte-assembly cases rest only on the stream's own contract as the existing test already describes it. No production code changes, and no existing assertion is loosened.

@@ -109,6 +109,9 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, stream.ReadData());
             peer.Send(new byte[] { 10, 11, 12 });
             Assert.Equal(new byte[] { 7, 8, 9, 10, 11, 12 }, stream.ReadData());
+            peer.Send(new byte[] { 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 });
+            Assert.Equal(new byte[] { 13, 14, 15, 16, 17, 18 }, stream.ReadData());
+            Assert.Equal(new byte[] { 19, 20, 21, 22, 23, 24 }, stream.ReadData());
 
             byte[] result = new byte[0];
             Thread reader = new Thread(delegate () { result = stream.ReadData(); });
@@ -131,5 +134,29 @@
             Assert.Null(closing.ReadData());
             listener.Stop();
         }
+
+        [Fact]
+        public void ReadDataAssemblesABlockFromSingleByteReads()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+            Socket peer = listener.AcceptSocket();
+            AsyncClientStream stream = new AsyncClientStream();
+            stream.SingleFramesSize = 2;
+            stream.NbrOfFrames = 2;
+            stream.Start(client);
+
+            for (byte value = 1; value <= 4; value++)
+            {
+                peer.Send(new byte[] { value });
+                Thread.Sleep(20);
+            }
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, stream.ReadData());
+            peer.Close();
+            Assert.Null(stream.ReadData());
+            listener.Stop();
+        }
     }
 }
